Saving raw bytes, text or a texture to a nested path fails on first use when the parent folder does not exist yet. Save returns false with a directory-not-found error in `error`. These writes should create any missing parent folders so a first save succeeds.

For byte[], string and Texture2D data, Save dispatches to the file's own writers. A texture is encoded to PNG and goes through the byte writer. For every location other than Assets and Resources, these writers call File.WriteAllBytes or File.WriteAllText on savePath, which is the path resolved at construction. Neither call creates directories. Take new GBFile<string>("Save/notes.txt", GBFileLocation.PersistentData). Its savePath probably resolves to a file inside a "Save" folder under the persistent data path. On a fresh install that folder does not exist, so WriteAllText throws DirectoryNotFoundException. The catch stores it in error and Save("hello") returns false. Nothing in the path is wrong; only the folder is missing.

I want one small private step that takes Path.GetDirectoryName of savePath and creates that directory when it is missing. It runs just before each write in the default branch. Putting it inside the default case means Assets and Resources keep throwing GBFileUnsupportedPlatformException first, with no folder created as a side effect. Null data also still fails before any folder is created. Texture saves get the fix for free because p_SaveTexture hands its PNG bytes to p_SaveBytes. Serialized types go to GBSerializer.Encode, which writes on its own. Whether it already handles missing folders still has to be checked there, so I leave that branch alone.

Edge cases: a savePath with no directory component gives an empty or null result from GetDirectoryName, and the helper skips it. If the folder cannot be created, for example because of permissions or a file with that name, CreateDirectory throws. That exception lands in error through the existing catch, so Save still returns false rather than throwing. An existing folder is left untouched.

With the example above, Save("hello") now creates the "Save" folder, writes the text and returns true with error null. Saving it again behaves exactly as before. A test should save a string and a Texture2D to a not-yet-existing subfolder under PersistentData or TempData. It should assert true and that the file exists. It should also confirm that a Resources save still returns false.

@@ -387,8 +387,20 @@
 				// StreamingAssets also falls here, so its path under
 				// Application.streamingAssetsPath is written with File, as are PersistentData and
 				// TempData.
+				p_EnsureSaveDirectory();
 				File.WriteAllBytes( savePath, bytes );
 				break;
+			}
+		}
+
+		private void p_EnsureSaveDirectory()
+		{
+			// File.WriteAllBytes and File.WriteAllText do not create folders, so a first save to a
+			// nested path would otherwise fail with DirectoryNotFoundException. Any exception from
+			// CreateDirectory propagates to the caller's catch and is kept in error.
+			string directory = Path.GetDirectoryName( savePath );
+			if( !string.IsNullOrEmpty( directory ) && !Directory.Exists( directory ) ) {
+				Directory.CreateDirectory( directory );
 			}
 		}
 
@@ -417,6 +429,7 @@
 					throw new GBFileUnsupportedPlatformException("File cannot be saved at runtime from location=" + location + ".  path=" + savePath );
 					
 				default:
+					p_EnsureSaveDirectory();
 					File.WriteAllText( savePath, text );
 					break;
 				}
